When a view's available-task manager fails to initialise, the view stays half registered: its managers remain but it has no state. Let such a view be opened again under the same id. The failure must still reach the caller, and until a retry succeeds the view should count as not open.

ViewCreated stores both managers under the view id, then awaits the available-task manager's Initialise, and only after that calls SetViewStates. If the await throws, control leaves before the state is recorded, while both managers stay in their dictionaries. The present comment admits as much. The id is then neither open nor free, and a second ViewCreated with it is probably turned away as already registered, so the view would never get its state. That matters because the review view models read ReviewPanel straight from what ViewState returns, with no check for null.

I want a failed start to end where a closed view ends. ViewClosed already disposes the managers and removes all three entries, so awaiting it in a catch and then using a bare throw gives the caller the same exception and frees the id. Repeating the disposal and removal inside ViewCreated would give two teardown paths to keep in step. Recording the state before the await would cure the null state but leave uninitialised managers in place and the id taken.

Take id A whose Initialise throws an InvalidOperationException. Today the caller gets that exception, both managers for A stay registered, and ViewState(A) is null. With the change the caller gets the same exception and ViewState(A) is still null, but A has no managers. A second ViewCreated(A) builds fresh ones, and if their Initialise succeeds, the state is stored. For an id that initialises first time, the path through to SetViewStates is the same.

One difference shows to callers: after a failure the manager getters return null with a warning, where they used to hand back the leftover managers. Cancellation during Initialise takes the same route. A factory delegate that throws is a separate case, which I leave alone. If a manager's Dispose threw during the clean-up, it would hide the first exception, so that still has to be checked. A test should make Initialise fail once, then pin down the propagated exception, the disposal of both managers, the null getters and a successful second ViewCreated with its state.

@@ -3,7 +3,8 @@
  * view's state, as one shared instance. Initialise must come first: it stores the connection
  * passed to each available-task manager and the token passed to both kinds of manager. ViewCreated
  * builds both managers through factory delegates and awaits only the available-task manager's
- * Initialise. ViewClosed disposes the managers and removes all three entries, and the getters
+ * Initialise; if that fails, the view is closed again so that its id can be reused. ViewClosed
+ * disposes the managers and removes all three entries, and the getters
  * return null with a warning for unknown ids.
  */
 using System;
@@ -62,10 +63,18 @@
             _availableTaskManagers[viewInformation.ViewId] = _ioc.CreateAvailableTasks.Invoke(new AvailableTasksInput(viewInformation.ViewId, _connection, _cancellationToken));
             _userTaskMessageManagers[viewInformation.ViewId] = _ioc.CreateUserTaskMessageManager.Invoke(new UserTaskMessageManagerInput(viewInformation.ViewId, _cancellationToken));
 
-            // If this Initialise throws, both managers stay registered but no view state is
-            // recorded, so ViewState returns null for that id.
-            await Task.WhenAll(
-                _availableTaskManagers[viewInformation.ViewId].Initialise());
+            // If this Initialise throws, the view is closed again before the exception goes on to
+            // the caller: nothing stays registered, so the same id can be passed in once more.
+            try
+            {
+                await Task.WhenAll(
+                    _availableTaskManagers[viewInformation.ViewId].Initialise());
+            }
+            catch
+            {
+                await ViewClosed(viewInformation.ViewId);
+                throw;
+            }
 
             SetViewStates(viewInformation.ViewId, viewInformation.ViewState);
         }
